The audio range filter can only be changed one value at a time, and each value that differs goes to the native object straight away. A caller setting up a whole range therefore sends half-finished combinations of old and new values before the right one. Callers should be able to set left, top, right and bottom together, with at most one native write and none when nothing differs. The existing properties must keep working as they do.

The class comment states the present contract: the first access reads all four doubles from the native object, and each setter then changes one cached value and, when it differs, sends all four in a single call. That suits a caller who adjusts one value. It is awkward for one who replaces the whole set, because every differing assignment becomes a native write of its own, and every write before the last carries some values the caller is about to replace. The transcoder does just this: it assigns Left, Right, Top and Bottom one after another on a new RAN.

Take a filter whose four values are all 0, and a caller who wants left 5, top 1, right 65 and bottom 2, assigning in that order of Left, Right, Top, Bottom. Today the native object receives (5, 0, 0, 0), then (5, 0, 65, 0), then (5, 1, 65, 0), and only then (5, 1, 65, 2). The first of these has a left of 5 and a right of 0, which nobody asked for. With a method taking all four values, the same request produces one write, (5, 1, 65, 2). Repeating that request produces no write, since nothing differs from the cache.

I considered a pair of calls that suspend and resume writing around the property setters. That would add state to the class, and a forgotten resume would silently leave the filter with old values. It would also mean changing Commit, which every setter calls. The native write already takes the four values together, so a single method with four parameters matches it directly and leaves the properties alone.

The method still has to call Initialize first, even though it overwrites every cached value. Without that, the comparison would run against fields that may never have been filled from the native object, and a request for four zeros on an untouched filter could be skipped although the filter holds something else. It also means a later property read finds the cache already loaded and does not read over what was just set. I compare with the same plain inequality on doubles, joined so that one differing value is enough, and assign all four fields before the single Commit. A NaN argument always counts as different and is therefore sent every time.

The parameters follow the left, top, right, bottom order. That is worth care when moving a caller over, because the transcoder assigns Right before Top and all four arguments are doubles, so a swap would compile. The class comment needs a sentence too, as it describes only the setters as a way to write. A test should probably use a fake fader and pin down three things: one write with the arguments in order when several values differ, one write when only the last differs, and none when all four match.

@@ -1,7 +1,8 @@
 /*
  * Keeps four doubles of a native audio filter in a local cache and writes them back together. The
  * first access to any of them reads all four from the native object. Each setter then changes one
- * cached value and, when it differs, sends all four in a single call.
+ * cached value and, when it differs, sends all four in a single call. SetAll replaces the four
+ * cached values together and, when at least one differs, sends them in a single call as well.
  */
 namespace A
 {
@@ -48,6 +49,26 @@
 			A.IAudioFader properties = this.Properties;
 			int hr = properties.SetFadeInOutTime(this.m_Left, this.m_Top, this.m_Right, this.m_Bottom);
 			System.Runtime.InteropServices.Marshal.ReleaseComObject(properties);
+		}
+		
+		// Use this instead of the four setters when replacing the whole set: each setter sends its
+		// own call, so the native object would receive mixtures of old and new values on the way.
+		public void SetAll(double left, double top, double right, double bottom)
+		{
+			// All four cached values are replaced below, but the comparison needs the ones the
+			// native object holds now.
+			this.Initialize();
+			if (((left != this.m_Left) 
+						|| (top != this.m_Top) 
+						|| (right != this.m_Right) 
+						|| (bottom != this.m_Bottom)))
+			{
+				this.m_Left = left;
+				this.m_Top = top;
+				this.m_Right = right;
+				this.m_Bottom = bottom;
+				this.Commit();
+			}
 		}
 		
 		public double Left
